The string editor only stores what is typed when its text box loses focus, and nothing tells the user that the text on screen is not in the XML yet. There is also no way to back out of a half-typed change. Pressing Enter in a single-line box should store the text at once, and Escape should bring back the stored text. Text not stored yet should appear in italics. Escape should be consumed only when it discards something, and Enter should still reach the surrounding window. Construction and trimming stay as they are.

The text box is bound to Bind_TextBox on the control itself, and the comment in Binding states the timing: edits go into the setter by default when the box loses focus. Until then the typed text lives only in the box. The XML still has the previous string, and the two look the same on screen.

That leaves two gaps for someone editing a value. They cannot say "store this now" without moving focus elsewhere, and they cannot say "forget this" without retyping the old string from memory. Anything that reads the XML while the caret is still in the box gets the old text. A save command started from the keyboard would probably be such a case, though that depends on the surrounding window and still has to be checked.

The obvious alternative is to make the binding update on every keystroke. That clashes with the setter, which trims before it stores. Typing "Iron " on the way to "Iron Axe" would store "Iron", raise PropertyChanged and probably pull the space out from under the caret. It would also leave Escape nothing to return to, because the old string would already be overwritten. Keeping the focus-loss timing and adding an explicit way to finish or abandon an edit avoids both problems.

The binding already provides the two operations I need. UpdateSource on the binding expression sends the box text through the existing setter, so Enter gets the same trimming and the same change event as leaving the box. UpdateTarget goes the other way and reloads the box from the XML. I do not write to BindXElement from the key handler, because that would create a second storing path that could drift from the first.

Both keys depend on knowing whether anything is pending, so HasPendingText compares the box text with the string in the XML. The check matters for Enter in particular. UpdateSource stores even when the user has typed nothing, and a stored " abc " would become "abc" just because someone pressed Enter in the field. With the check, an untouched box is left alone.

Take an attribute holding "Iron Sword" where the user types "Iron Axe". Today the attribute still reads "Iron Sword" after Enter, and Escape leaves "Iron Axe" in the box. With the change, the text turns italic as soon as it differs, Enter puts "Iron Axe" into the attribute, and the italics go away. If Escape is pressed instead, the box returns to "Iron Sword" with the caret at the end, and the attribute is never touched.

Trimming gives a second useful case. With "abc" stored, typing " abc " counts as pending because the strings differ. Enter passes " abc " to the setter, which stores "abc" again and raises the change event. The box is then refreshed to "abc", and its TextChanged event clears the italics. The refresh is the same one the control relies on when focus leaves the box.

The italic cue therefore has to be recalculated in two situations. TextChanged covers typing and reloads. It does not cover a plain store, where "Iron Axe" is already in the box and only the XML changes, so the setter calls ShowPendingState after raising the event. Without that call a successful Enter would leave the text looking unsaved. The same call covers a store caused by losing focus.

A missing attribute needs care. The attribute branch of the setter dereferences the attribute directly, and the binding probably absorbs a failure there. A TextChanged handler has no such shelter, so an exception on a keystroke would reach the application. HasPendingText uses a null-conditional read and treats a missing attribute as nothing pending. Both handlers then do nothing special in that state, and typing behaves as it does now. The key handler also returns if there is no binding expression, since the constructor carries on after Binding fails.

The two keys are consumed differently on purpose. Escape is marked handled only when it discards text, so in a dialog with a cancel button the first press drops the edit and the next one reaches the dialog. That is a visible difference, but closing the window over a half-typed value is the worse result. Enter is never marked handled, so a default button still receives it, now after the value has been stored. Combinations with modifier keys are ignored.

I attach to PreviewKeyDown so that the text box's own key processing does not come first. Enter is skipped when AcceptsReturn is true, because in a multi-line box it has to insert a line break. Escape still works there. Input methods need no special case: while a composition is in progress WPF reports the key as ImeProcessed, so the Enter that confirms a candidate does not match Key.Enter and stores nothing prematurely.

The handlers go on in the constructor, after every field is assigned and before Binding runs, since the first load of the text can already raise TextChanged. I keep the subscriptions out of Binding itself because that method is public, and a second call would attach them twice. The constructor keeps its four parameters, so ExpanderWorker goes on creating the control with the element, the tag, the binding type and the attribute name exactly as it does now.

Italics are a modest cue that needs no new translated text. Returning to normal uses ClearValue, which lets the inherited or styled font apply again instead of forcing a fixed one. This assumes the markup does not set a font style directly on TextBox_Text, which is likely but should be checked. One limit remains: if something else rewrites the same attribute while the box shows the older string, the comparison sees a difference, and Enter would store the older string. Two editors on one attribute are probably not a normal arrangement, so I accept that.

Tests should pin down the stored string after each key for both the value and the attribute binding. They should show that Enter on an untouched " abc " leaves the spaces in the XML, and that Escape is handled with pending text but not without it. They should also check that the font style returns to normal after Enter, after Escape and after focus loss. A box with AcceptsReturn set should not store on Enter, and typing into a control whose attribute is missing should not throw.

@@ -4,6 +4,9 @@
  * text, store it, and raise PropertyChanged. The label comes from the tag element's "title"
  * attribute, and the remove button deletes the attribute and has the enclosing ExpanderWorker run
  * its Button_Click.
+ *
+ * Typed text that is not in the XML yet is shown in italics. Enter stores it without leaving the
+ * text box, and Escape drops it and shows the stored text again.
  */
 using static MODManager_v3.L10N;
 using MODManager_v3.UserControls.MANAGER_ELEMENTS;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml.Linq;
 using static MODManager_v3.GLOBAL;
 
@@ -46,6 +50,11 @@
             AttributName = AttributName_;
 
             TagXElement = tagxElement;
+
+            // The handlers compare the text box with the XML, so they are attached only once the
+            // fields above are set. Binding may run again later and must not attach them twice.
+            TextBox_Text.TextChanged += TextBox_Text_TextChanged;
+            TextBox_Text.PreviewKeyDown += TextBox_Text_PreviewKeyDown;
             try
             {
                 Binding();
@@ -72,7 +81,8 @@
         public void Binding()
         {
             // The source is the control itself; TwoWay routes text box edits into the setter, by
-            // default when the box loses focus.
+            // default when the box loses focus. Enter stores them earlier and Escape drops them, see
+            // TextBox_Text_PreviewKeyDown.
             Binding binding = new Binding()
             {
                 Source = this,
@@ -110,6 +120,31 @@
                 }
 
                 OnPropetryChanged(new PropertyChangedEventArgs(nameof(Bind_TextBox)));
+                // Storing text that needs no trimming does not change the text box, so TextChanged
+                // alone would leave the italics on.
+                ShowPendingState();
+            }
+        }
+
+        /// <summary>
+        /// True while the text box holds text that differs from the XML. A missing attribute counts
+        /// as nothing pending, so that typing never throws from the handlers.
+        /// </summary>
+        private bool HasPendingText
+        {
+            get
+            {
+                string stored;
+                if (BindingType == TYPE.BindingType.Value)
+                {
+                    stored = BindXElement.Value;
+                }
+                else
+                {
+                    stored = BindXElement.Attribute(AttributName)?.Value;
+                }
+
+                return stored != null && TextBox_Text.Text != stored;
             }
         }
 
@@ -120,6 +155,49 @@
         public void OnPropetryChanged(PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+        }
+
+        private void ShowPendingState()
+        {
+            if (HasPendingText)
+            {
+                TextBox_Text.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                TextBox_Text.ClearValue(TextBox.FontStyleProperty);
+            }
+        }
+
+        private void TextBox_Text_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowPendingState();
+        }
+
+        /// <summary>
+        /// Enter stores the pending text and Escape discards it. With nothing pending both keys keep
+        /// their usual meaning.
+        /// </summary>
+        private void TextBox_Text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            BindingExpression expression = TextBox_Text.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null || Keyboard.Modifiers != ModifierKeys.None || !HasPendingText)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !TextBox_Text.AcceptsReturn)
+            {
+                // Not marked as handled: a default button of the window still gets the key.
+                expression.UpdateSource();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                expression.UpdateTarget();
+                TextBox_Text.CaretIndex = TextBox_Text.Text.Length;
+                // Handled, so that dropping the text does not also close a dialog.
+                e.Handled = true;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
